The test server can only answer in two ways: it serves an existing file in full, or it returns an empty 404. It has no way to imitate a server that returns an error for one file, or a download that breaks off partway. Tests also cannot see which paths the updater actually asked for, so they cannot check that unchanged files are skipped or that a failed download is retried. I want tests to be able to make a single path fail with a chosen status, or stop partway through. They should also be able to read back the requests the server received.

The server is a thin wrapper around HttpListener. Serve loops over GetContext, unescapes the request path, strips the leading slash and combines the result with Root. If that names an existing file, it sends the bytes with a matching ContentLength64. Anything else gets status 404 and an empty body. The one failure a test can produce today is a refused connection, which comes from never calling Start. Everything beyond that is all or nothing: a published file is always delivered completely and correctly.

That leaves several updater paths without coverage. A manifest that answers 500 or 503 looks different to the client than a refused port. A file can fail while the manifest loads fine. A body can end before its declared Content-Length. Each of these needs its own handling in the updater, and a hash check or a retry cannot be exercised if the server never misbehaves. There is a second gap: the server keeps no record of what it served. The updater tests publish a manifest and then rewrite a file with AddFile, so a natural assertion is "only the changed file was downloaded". The server cannot answer that today.

I want per-path overrides that a test sets and clears. Fail(path, status) makes the server answer a path with that status and an empty body. Truncate(path, bytes) sends only the first bytes of the file and then drops the connection. Heal(path) removes both. Keys use the same form that Serve already derives from the URL: the unescaped path without its leading slash, such as "files/a.txt" or "manifest.json". A test can therefore name exactly what the client asks for, with forward slashes, whatever the host's separator. I also record every such path in arrival order. Requests exposes that record as an array, and CountRequests gives the number of hits for one path.

An alternative is to have tests delete or corrupt files under Root. That already works for a 404 or a hash mismatch, but it cannot produce other status codes or a short body. It also changes what Publish would hash if called again, which mixes the manifest up with the fault. Overrides leave the folder as published and affect only the response, so a test can switch a fault off and let the updater recover against the same manifest.

Serve runs on its own background thread while the test thread sets overrides and reads the record. A plain Dictionary or List touched from both sides is not safe, so one private lock guards the two dictionaries and the request list. Serve takes the lock once per request. In that one step it appends the path and reads both overrides into locals, then it does the slow I/O outside the lock. Requests returns a copy made under the lock, so a caller never enumerates the live list while Serve appends to it.

A truncated response needs care. HttpListener treats a body shorter than the declared length as an error on Close, and a clean close would hide the fault anyway. So I keep ContentLength64 at the full size, write the first bytes, flush so they actually leave, and call Abort, which resets the connection. Then I continue the loop, skipping the normal Close. I clamp the count at zero so a negative value cannot reach Write. If the count is at or above the file length, nothing is cut and the file goes out normally, since a "truncation" longer than the file is just a full response. Fail takes priority over Truncate and also over a missing file. That way Fail("files/gone.txt", 500) answers 500 even for a path that does not exist, and a test of status handling need not publish anything first.

Take an example from the updater tests, where AddFile("a.txt", "inhalt a.txt") writes twelve bytes. Today a GET for /files/a.txt always returns 200 with Content-Length 12 and all twelve bytes. After Fail("files/a.txt", 503), the same request returns 503 with no body, while manifest.json is still served normally. After Truncate("files/a.txt", 2) instead, the client sees Content-Length 12, receives "in", and then the connection resets. After Heal("files/a.txt") it gets the full twelve bytes again. In each case Requests gains "files/a.txt", and CountRequests("files/a.txt") rises by one per attempt. A test can therefore assert exactly one retry, or zero downloads for an unchanged file.

Existing behaviour stays as it is when no override is set. File lookup, the 404 for missing files and directories, and the refused connection before Start all follow the same code. Callers that only use Root, Url, AddFile, Publish, Start and Dispose get identical responses. Recording costs one list append per request and is never reset. That is fine for a server that lives for a single test inside a using block.

Comments need updating. The class comment should mention that tests can inject faults and inspect requests. The comment in Serve that says anything not an existing file gets an empty 404 is no longer the whole story, because an override is checked first. The Abort branch needs a short comment explaining why it skips Close.

A test should pin down a few things. A failed manifest surfaces as an HTTP error rather than a connection error. A truncated file is detected and not installed, and a retry after Heal succeeds. A second update run with nothing changed requests the manifest but no files, which CountRequests makes a one-line assertion.

@@ -9,11 +9,17 @@
 namespace CyreTra.Tests
 {
     // Serves a temporary folder as the update server does: manifest.json and files/<path> on 127.0.0.1.
+    // Tests can make single paths fail or break off midway and read back which paths were requested.
     sealed class TestServer : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "cyretra-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
         readonly HttpListener _listener = new HttpListener();
+        // Guards the fields below, which Serve reads on its own thread while tests change them.
+        readonly object _lock = new object();
+        readonly Dictionary<string, int> _status = new Dictionary<string, int>();
+        readonly Dictionary<string, int> _cut = new Dictionary<string, int>();
+        readonly List<string> _requests = new List<string>();
 
         public TestServer()
         {
@@ -33,6 +39,24 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
             return file;
+        }
+
+        // Answers every request for path (relative to Root with forward slashes, e.g. "files/a.txt"
+        // or "manifest.json") with status and an empty body, whether the file exists or not, until Heal.
+        public void Fail(string path, int status)
+        {
+            lock (_lock) { _status[path] = status; }
+        }
+
+        // Sends only the first bytes of path with the full Content-Length, then drops the connection.
+        public void Truncate(string path, int bytes)
+        {
+            lock (_lock) { _cut[path] = bytes; }
+        }
+
+        public void Heal(string path)
+        {
+            lock (_lock) { _status.Remove(path); _cut.Remove(path); }
         }
 
         // Writes manifest.json with path, size and sha256 of every file under files/.
@@ -56,6 +80,19 @@
             File.WriteAllText(Path.Combine(Root, "manifest.json"), new JavaScriptSerializer().Serialize(manifest));
         }
 
+        // Paths requested so far, in order, in the same form Fail and Truncate take.
+        public string[] Requests
+        {
+            get { lock (_lock) { return _requests.ToArray(); } }
+        }
+
+        public int CountRequests(string path)
+        {
+            int n = 0;
+            foreach (string r in Requests) if (r == path) n++;
+            return n;
+        }
+
         public void Start()
         {
             _listener.Prefixes.Add(Url);
@@ -71,13 +108,35 @@
                 try { c = _listener.GetContext(); }
                 catch (Exception) { return; }
                 // For /files/data/level1.txt, the unescaped path loses its leading slash and
-                // resolves to Root/files/data/level1.txt. Anything that is not an existing file,
-                // directories included, gets an empty 404.
-                string file = Path.Combine(Root, Uri.UnescapeDataString(c.Request.Url.AbsolutePath).TrimStart('/'));
-                if (File.Exists(file))
+                // resolves to Root/files/data/level1.txt. A path set with Fail gets its status first;
+                // otherwise anything that is not an existing file, directories included, gets an empty 404.
+                string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath).TrimStart('/');
+                string file = Path.Combine(Root, path);
+                int status, cut;
+                bool fail, truncate;
+                lock (_lock)
+                {
+                    _requests.Add(path);
+                    fail = _status.TryGetValue(path, out status);
+                    truncate = _cut.TryGetValue(path, out cut);
+                }
+                if (fail)
+                {
+                    c.Response.StatusCode = status;
+                }
+                else if (File.Exists(file))
                 {
                     byte[] data = File.ReadAllBytes(file);
                     c.Response.ContentLength64 = data.Length;
+                    if (truncate && cut < data.Length)
+                    {
+                        // Fewer bytes than announced: Abort resets the connection instead of the
+                        // Close below, which would complain about the missing bytes.
+                        c.Response.OutputStream.Write(data, 0, Math.Max(0, cut));
+                        c.Response.OutputStream.Flush();
+                        c.Response.Abort();
+                        continue;
+                    }
                     c.Response.OutputStream.Write(data, 0, data.Length);
                 }
                 else
